The Christmas win dialog leaves no trace of what it does. When the panel sits in the wrong place on some device, the log shows neither the screen size nor whether the near-3:4 adjustment applied. When a player ends up on the chapter list, nothing shows whether they used the back button, the back event or next, or whether next tried a hidden level first and was turned down. Please have the dialog record these decisions in the Unity log under one recognisable prefix. Navigation, layout and the click sound must stay as they are.

The dialog makes two kinds of decision and keeps quiet about both. On show it compares the screen's width over height with 0.75 and, when the difference is below 0.1, moves and shrinks the panel. On leaving, it picks between the hidden level and the chapter list. Neither choice can be read back afterwards, because the result is just a panel somewhere on screen or a scene that has changed.

The next button is the weakest spot. In a hidden chapter it calls GotoHideLevel, and a false result leads silently to GotoChapterList(false). Outside a hidden chapter it makes exactly the same call. From the log, a refused hidden level and an ordinary chapter therefore look identical, although they point to very different causes when someone asks why the hidden level did not open. I want one message for each branch, plus one before the attempt, so that an exception inside GotoHideLevel still has a line ahead of it saying what was being tried.

To have a place for the success message I turn the negated test into a plain if and else. GotoHideLevel is still called once, and the chapter list is still opened only when it returns false. I use ordinary log level for the refusal and not a warning: the code already treats false as a normal answer with a fallback, and it probably just means that no hidden level is available.

The back route has a similar ambiguity. The button and the back event both end in OnBack, which has no idea who called it. I give that private method a source argument and log once there, before navigating, so both callers share one message and differ only in the named source. Logging separately in each caller would also work, but then a third caller could forget it. OnBackClick and OnNextClick keep their signatures, which matters because the Christmas tests call OnNextClick with no arguments and scene buttons are probably wired to these methods as well.

For the layout I compute the ratio once, keep the outcome in a local, and log the size, the ratio and the outcome whether or not the adjustment applies. On 768x1024 the ratio is 0.75, the difference is 0, and the panel goes to y 180 at 90% scale, today and afterwards; the new message gives 768x1024, 0.7500 and says that the panel will be adjusted. On 1080x1920 the ratio is 0.5625, the difference is 0.1875, and the panel is left alone; today that case is indistinguishable from a dialog that never got this far, whereas now it says so.

When the adjustment does apply, I also record position and scale before and after. The old y is overwritten with 180, so without capturing it first nobody can tell how far the panel travelled or whether it already stood at 180 from an earlier show. That is why I read the old values into locals ahead of the assignments. The x written back is still the one read from the panel, so the resulting layout is the same.

I considered printing the chapter and level from the dialog's context too, but the Christmas controller opens this dialog with chapter 1, level 1 and first pass true both times, so those values would tell nobody anything. Cost is not a concern either, since these messages come once per show or press and never per frame. The ratio is formatted in the device's culture, so it may carry a decimal comma; width and height are whole numbers beside it, so it can always be worked out again.

A test should pin behaviour first: next outside a hidden chapter opens the chapter list, next with a refused hidden level does too, and next with an accepted one does not. On top of that, it can check that the three cases give different messages under the shared prefix, and that the back button and the back event name different sources. I would match on the prefix and a key word, not on whole sentences, so that the wording can still improve.

@@ -55,6 +55,9 @@
     [SerializeField]
     private Button backBtn;
     public Text titleText;
+
+    // Starts every log line of this dialog, so that they can be filtered together.
+    private const string LogTag = "[ChristmasWinDialog] ";
     // ------------------------------ Method ------------------------------
 
     public override void Show()
@@ -62,11 +65,22 @@
         base.Show();
         // Width divided by height must be within 0.1 of 0.75: 768x1024 gives 0.75 and matches,
         // while 1080x1920 gives 0.5625 and does not.
-        if (Mathf.Abs((float)Screen.width / Screen.height - 0.75f) < 0.1f)//手机分辨率过宽
+        float aspect = (float)Screen.width / Screen.height;
+        bool isNearThreeByFour = Mathf.Abs(aspect - 0.75f) < 0.1f;//手机分辨率过宽
+        // Logged for both outcomes, so that an untouched panel can be told from an adjusted one.
+        Debug.Log(LogTag + string.Format("Shown on {0}x{1}, aspect {2:F4}, panel {3}",
+            Screen.width, Screen.height, aspect,
+            isNearThreeByFour ? "will be adjusted" : "is left as it is"));
+        if (isNearThreeByFour)
         {
+            RectTransform panelRect = panel.GetComponent<RectTransform>();
+            Vector2 oldPosition = panelRect.anchoredPosition;
+            Vector3 oldScale = panel.transform.localScale;
             // Keeps the panel's x, sets its anchored y to 180, then scales it to 90%.
-            panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(panel.GetComponent<RectTransform>().anchoredPosition.x, 180);
+            panelRect.anchoredPosition = new Vector2(oldPosition.x, 180);
             panel.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            Debug.Log(LogTag + string.Format("Panel moved from {0} to {1}, scaled from {2} to {3}",
+                oldPosition, panelRect.anchoredPosition, oldScale, panel.transform.localScale));
         }
     }
     private void Start()
@@ -76,10 +90,14 @@
     public void OnBackClick()
     {
         SoundManager.ClickSound();
-        OnBack();
+        OnBack("back button");
     }
-    private void OnBack()
+    /// <summary>
+    /// Leaves for the chapter list. The source only names the trigger in the log.
+    /// </summary>
+    private void OnBack(string source)
     {
+        Debug.Log(LogTag + "Leaving for the chapter list, source: " + source);
         SceneNavigator.GotoChapterList(false);
         Singleton<HideChapterManager>.Instance.TrySetChapterOrder();
     }
@@ -90,19 +108,27 @@
         // it tries the hidden level first and falls back to the list.
         if (Singleton<HideChapterManager>.Instance.IsHideChapter())
         {
-            if (!Singleton<HideChapterManager>.Instance.GotoHideLevel())
+            // Written before the attempt, so that a failure inside it still has a line ahead of it.
+            Debug.Log(LogTag + "Next clicked in a hidden chapter, trying the hidden level");
+            if (Singleton<HideChapterManager>.Instance.GotoHideLevel())
             {
+                Debug.Log(LogTag + "Hidden level accepted, chapter list skipped");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Hidden level refused, falling back to the chapter list");
                 SceneNavigator.GotoChapterList(false);
             }
         }
         else
         {
+            Debug.Log(LogTag + "Next clicked outside a hidden chapter, going to the chapter list");
             SceneNavigator.GotoChapterList(false);
         }
     }
     protected override bool HandleBackEvent()
     {
-        OnBack();
+        OnBack("back event");
         return true;
     }
 }
